Cancelling while an object is past its first point cleans up unevenly in copper mode. The collected temp objects are dropped, but the color filter stays in force and the copper cursor stays on the active document, even though the copper being drawn no longer exists. The user has to cancel a second time to lose the cursor, and that second cancel still leaves the filter alone. One cancel at that stage should clear the temp objects, the filter and the cursor for copper. Results returned to callers, the behaviour of other commands, and cancelling at the first point should stay as they are.

The end of the OtheringPoint branch splits cleanup in two. If the current command is a copper one, the temp objects are emptied and nothing more happens. Otherwise the color filter is cleared, with a null filter skipped. Because these are the two arms of one if/else, a copper cancel never reaches the filter call, and a non-copper cancel never empties the objects there. The second half of that looks intended; the first half looks like a side effect of writing two independent steps as alternatives.

The cursor has a similar gap. The FirstPoint branch knows that copper mode owns a cursor on the document: it checks IsCopperMode, checks that a document is active, and calls ClearCursor before returning Failed. The later stage, where the user has already placed something and the cursor is just as likely to be showing, empties the objects and returns Stop without touching the document. So the stage with less to undo is the one that tidies the cursor.

Take a copper command in OtheringPoint with three temp objects, a non-null color filter and an active document. Under the present code the first cancel empties the three objects, leaves the filter as it was, leaves the cursor alone and returns Stop. The mode has stepped back to FirstPoint, so a second cancel takes the other branch, clears the cursor and returns Failed. The filter survives both calls, since the FirstPoint branch never mentions it. With the change, the first cancel empties the objects, clears the filter, clears the cursor and still returns Stop.

Now take a non-copper command in the same stage with a non-null filter. Today the else arm clears the filter and the method returns Stop. Afterwards the copper check is false, so the objects are not emptied at that point, the filter is cleared by the now unconditional call, and the cursor step finds no copper command and does nothing. The outcome is identical, which is what I want for every command outside copper mode.

For the filter, the simplest correct shape is to take the call out of the else and let it run for both kinds of command. I could instead copy it into the copper arm, but then the same statement would sit in both arms of the condition, which only hides that it does not depend on the condition at all. The null-conditional call stays, so a copper command that never set a filter passes through without trouble.

For the cursor I need the same guarded sequence in two branches: copper check, active document check, ClearCursor. Copying the nested block into OtheringPoint would work, yet the present fault is exactly that the two stages drifted apart, so I prefer one private helper that both call. It keeps the two conditions as they stand in FirstPoint today, and it is static because it needs nothing but the data core. The FirstPoint branch then shrinks to a call followed by the same Failed result.

Another option is to let OtheringPoint fall into the FirstPoint handling once its own cleanup is finished. I reject that because FirstPoint answers Failed while OtheringPoint answers Stop, and whatever reads those results may treat them differently. I know that PcbDetailCommand compares the result with CommandResult.Success; neither branch returns Success now or later, so that comparison gives the same answer as before for both stages.

Order matters a little inside the branch. I empty the objects first, then clear the filter, and clear the cursor last. ClearCursor acts on a document, and it probably leads to some redrawing; if it does, the document should not still find the discarded copper or the old filter at that moment. Nothing in the method depends on the opposite order, so this costs nothing and avoids a possible stale frame.

The edge cases are the ones the guards already describe. With no active document, copper cancel in OtheringPoint must still empty the objects and clear the filter, and simply skip the cursor. A second cancel right after the first now calls ClearCursor on a cursor that is already cleared. That should be harmless, but it is worth confirming in the document implementation, along with whether the cursor comes back when the user goes on to place a new first point.

The comments have to follow. The one above the copper check says that only the color filter is cleared otherwise, which stops being true. The header says OtheringPoint discards the in-progress geometry and should also mention the filter and the copper cursor. I also want a short summary on Execute giving the result for each mode, because the difference between Failed and Stop is what a later reader is most likely to disturb when tidying these branches.

A test should drive Execute with a fake data core. For copper in OtheringPoint it should check that the objects are empty, the filter was cleared, ClearCursor was called once and the result is Stop; the same case with no document and with a null filter should finish without an exception. For a non-copper command it should check that the filter is cleared and ClearCursor is never called. A last pair on FirstPoint should pin that copper still clears the cursor, that other commands do not, and that both return Failed.

@@ -1,8 +1,9 @@
 /*
  * Handles a cancel request while an object is being created, choosing a CommandResult from the
  * environment's creating mode. Stop stays Stop, FirstPoint clears the copper cursor and fails, and
- * OtheringPoint steps back to FirstPoint after discarding the in-progress geometry. A single
- * lazily created instance is reached through GetInstance.
+ * OtheringPoint steps back to FirstPoint after discarding the in-progress geometry, the color
+ * filter and, in copper mode, the copper cursor. A single lazily created instance is reached
+ * through GetInstance.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -34,6 +35,14 @@
         return instance;
     }
 
+    /// <summary>
+    /// Cancels the current creating step and clears what that step has left behind.
+    /// </summary>
+    /// <param name="dataCore">Data core whose creating mode and current command are cancelled.</param>
+    /// <returns>
+    /// Stop when nothing is being created or when an object past its first point is cancelled,
+    /// Failed when no point has been placed yet, and BySelectedCommandResult in any other mode.
+    /// </returns>
     public CommandResult Execute(IPCBDataCore dataCore)
     {
         PCBEnvironment.PCBCreatingMode creatingMode = dataCore.Environment.CreatingMode;
@@ -45,18 +54,8 @@
             case PCBEnvironment.PCBCreatingMode.FirstPoint:
                 {
                     // With no point placed yet there is no temp geometry to roll back; only the
-                    // copper-mode cursor is cleared, and only when a document is active, before
-                    // Failed is returned.
-                    bool isCopperMode = dataCore.CommandManager.CurrentType.IsCopperMode();
-                    if (isCopperMode)
-                    {
-                        IPCBDrawingDocument activeDocument = dataCore.ActiveDocument;
-                        bool hasDocument = activeDocument != null;
-                        if (hasDocument)
-                        {
-                            dataCore.ActiveDocument.ClearCursor();
-                        }
-                    }
+                    // copper-mode cursor is cleared before Failed is returned.
+                    ClearCopperCursor(dataCore);
 
                     return CommandResult.Failed;
                 }
@@ -90,16 +89,19 @@
                     }
 
                     bool isCopperMode = dataCore.CommandManager.CurrentType.IsCopperMode();
-                    // Copper mode empties the temp objects; otherwise only the color filter is
-                    // cleared, and a null filter is skipped.
+                    // Only copper mode empties the temp objects here.
                     if (isCopperMode)
                     {
                         dataCore.TempDataManager.Objects.Clear();
                     }
-                    else
-                    {
-                        dataCore.Environment.ColorFilter?.Clear();
-                    }
+
+                    // The color filter goes with the cancelled object in every mode, copper
+                    // included; a null filter is skipped.
+                    dataCore.Environment.ColorFilter?.Clear();
+
+                    // The cursor comes last, so that the copper objects and the filter are
+                    // already gone when the document is touched.
+                    ClearCopperCursor(dataCore);
 
                     return CommandResult.Stop;
                 }
@@ -108,4 +110,22 @@
         // Creating modes other than the three handled above fall through to this result.
         return CommandResult.BySelectedCommandResult;
     }
+
+    /// <summary>
+    /// Clears the cursor of the active document when the current command is a copper command.
+    /// Does nothing for other commands or when no document is active.
+    /// </summary>
+    private static void ClearCopperCursor(IPCBDataCore dataCore)
+    {
+        bool isCopperMode = dataCore.CommandManager.CurrentType.IsCopperMode();
+        if (isCopperMode)
+        {
+            IPCBDrawingDocument activeDocument = dataCore.ActiveDocument;
+            bool hasDocument = activeDocument != null;
+            if (hasDocument)
+            {
+                activeDocument.ClearCursor();
+            }
+        }
+    }
 }
